Straight or nearly straight stretches of a track collapse to their two ends however many recorded points lie between, which leaves long holes in the thinned track. Callers should be able to limit how many consecutive points are dropped. Calls that set no limit must return what they do today.

Simplify decides purely on distance. When no interior point of a section lies beyond toleranceInMeters, furthestIndex stays below zero and the loop moves on, so every interior point of that section is gone, whether there are two or two thousand. The shape survives within the tolerance, but the intermediate positions do not, and a lower tolerance does not help on a truly straight stretch because the distances there are close to zero anyway.

I add an optional third parameter, maxDroppedInARow, and apply it exactly where a section would be abandoned. If the section has more interior points than the limit, it splits at its middle index and goes through the same keep-and-split path as a distance split. Picking every nth point from the finished result would need a second pass, whereas here the two halves are tested against the tolerance again with their own chords. The limit counts points rather than metres or time, because indexes are what a section already holds. The header comment describes only distance splits, so it needs to mention this one too.

Take eleven points on a straight line, indexes 0 to 10, with a positive tolerance. Today only 0 and 10 remain. With a limit of 4, the section has 9 interior points, so index 5 is kept; the halves have 4 interior points each, which is allowed, and the result is 0, 5 and 10. With a limit of 9 the result is again just the two ends.

The default is int.MaxValue, which no section can exceed, so the map object service, which passes only points and a tolerance, compiles and gets the same track as before. A limit of 0 keeps every point, and a negative value acts the same way. A zero or negative tolerance still hands back the input list, which drops nothing and so respects any limit. Tests should pin the eleven-point case at limits 4 and 9, the limit of 0, and equality between a call without the argument and today's output on a track with real bends.

@@ -1,7 +1,8 @@
 /*
  * Thins a GPS track with an iterative Douglas–Peucker pass. A stack of index sections replaces
  * recursion. Each section keeps the interior point furthest from its chord if that point lies
- * beyond the tolerance, then splits there into two new sections. Kept points are copied out in
+ * beyond the tolerance, then splits there into two new sections. With a limit on dropped points in
+ * a row, an over-long flat section splits at its middle index instead. Kept points are copied out in
  * their original order, and distances come from a flat local projection scaled at the first
  * point's latitude.
  */
@@ -12,7 +13,12 @@
         private const double MetersPerDegreeLatitude = 110540.0;
         private const double MetersPerDegreeLongitudeAtEquator = 111320.0;
 
-        public static IReadOnlyList<ResourceTrackPoint> Simplify(IReadOnlyList<ResourceTrackPoint> points, double toleranceInMeters)
+        // maxDroppedInARow caps how many consecutive input points may be missing between two kept
+        // ones; by default there is no cap, and zero keeps every point.
+        public static IReadOnlyList<ResourceTrackPoint> Simplify(
+            IReadOnlyList<ResourceTrackPoint> points,
+            double toleranceInMeters,
+            int maxDroppedInARow = int.MaxValue)
         {
             // With a zero or negative tolerance, or with two or fewer points (including an empty
             // list), the same input list is handed back unchanged rather than a new one.
@@ -62,10 +68,16 @@
                 }
 
                 // No interior point exceeds the tolerance, so every interior point of this section
-                // stays dropped.
+                // stays dropped, unless that would drop more points in a row than allowed.
                 if (furthestIndex < 0)
                 {
-                    continue;
+                    var interiorCount = section.End - section.Start - 1;
+                    if (interiorCount <= maxDroppedInARow)
+                    {
+                        continue;
+                    }
+
+                    furthestIndex = section.Start + (section.End - section.Start) / 2;
                 }
 
                 keep[furthestIndex] = true;
